Two outpatient drug-statistics rows whose Id has not been set yet compare as equal even when their amounts differ, so a set or duplicate filter silently keeps one and drops the other's money. Rows without a key must never match another row; rows with keys must compare as today.

Equals ends in object.Equals(this._id, qumzdrug.Id), and that call answers true when both sides are null. A missing key is therefore treated as a key that all unkeyed rows share. Since the comparison rests on Id alone, the four amounts have no say, and two unrelated rows that merely lack an Id count as the same row.

Take two rows with null Ids, one with TotalCharges 120.50 and the other 80.00. Under the present lines Equals gives true, so a hash set holds only the first, and a sum over it gives 120.50 instead of 200.50. With the new check Equals gives false, both rows stay, and the sum is 200.50. For two rows whose Ids are equal, the result is still whatever the Id's own Equals says, even when the amounts differ.

I considered comparing the amounts when both Ids are null. That would separate the example above, but two different unkeyed rows that happen to carry the same figures would still collapse into one, which is the same loss in a rarer form. Without a key, the only safe statement is that a row equals itself. The reference check at the top of Equals already gives that answer, so its comment about performance no longer tells the whole story and has to say that unkeyed rows depend on it. The header needs the same correction.

GetHashCode can stay as it is: it rests on Id alone, so unkeyed rows share a hash, which is allowed for unequal objects and costs only some collisions. A caller would notice one thing: two separate empty rows, or an unkeyed row and its deserialized copy, stop being equal. A test should pin down two unkeyed rows with different amounts, two with identical amounts, one compared with itself, a keyed row against an unkeyed one in both directions, and two rows with equal Ids but different amounts.

@@ -2,7 +2,8 @@
  * Outpatient drug-statistics row keyed by a QuMzDrugId, holding drug cost, drug charge, total cost
  * and total charge as nullable decimals. Nothing here computes these amounts or checks them
  * against each other; they are stored as given. Both Equals and GetHashCode rest on Id alone, so
- * rows with the same key but different amounts are treated as one.
+ * rows with the same key but different amounts are treated as one. A row whose Id is not set has
+ * no key to share: it equals only itself, whatever its amounts, though all such rows hash alike.
  */
 using System;
 
@@ -105,7 +106,8 @@
 		{
 			QuMzDrug qumzdrug;
 
-			// Added For Performance
+			// The same instance is always equal. This saves time for rows with an Id, and it is
+			// the only way for a row without an Id to be equal to anything.
 			if ((object)this == obj)
 				 return true;
         
@@ -116,8 +118,12 @@
 			// Typecasting the obj object to QuMzDrug
 			qumzdrug = (QuMzDrug) obj;
         
-			// Two null Ids count as equal and a single null does not; otherwise the Id's own
-			// Equals decides.
+			// Without an Id there is no key to match by, so two such rows are different rows
+			// even when their amounts agree.
+			if (this._id == null)
+				 return false;
+
+			// A null Id on the other row does not match; otherwise the Id's own Equals decides.
 			return (qumzdrug != null && object.Equals(this._id, qumzdrug.Id));
 		}
 
